Every test in the pause menu class that needs a hole starts the game twice: once only to mark the tutorial as completed, then again for its real script. The first start does identical work each time, so the class pays for a full game launch per test to produce the same save folder. Preparing that state should cost one launch for the whole class, however many tests use it. Each test must still begin from a save folder of its own with the tutorial completed, so that nothing one test saves can reach another.

The expensive thing in this class is starting the game, and SavesAfterTutorial does that on every call. It asks GameProcess for a new save folder, runs the game there with a one-second wait and a call that sets CompletedTutorial, and returns the folder. The caller then starts the game a second time for the script it actually wants to check. The preparation takes no arguments and sends the same two commands each time, so every call after the first repeats work whose outcome is already known.

The cost is easy to count. With four tests that each ask for such a folder once, the present code makes four preparation launches and four real ones, eight in all, and four of the eight carry no assertion. If the preparation happens once, the same four tests need one preparation launch and four real ones, five in all. The scripted one-second wait in the preparation also goes from four occurrences to one, on top of whatever start-up and shutdown cost. Each further test then adds one launch rather than two.

The tempting shortcut is to drop the preparation and set the flag at the top of each test's own script. I don't want that. The comment on the method says its purpose is that the test's run starts with the flag already saved, and the game probably reads some of that state while it starts. Setting it mid-run would test a slightly different situation, and I would be trading a known start for a guess.

The other shortcut is to prepare one folder and hand that same folder to everyone. That saves just as many launches, but it joins the tests together. The game writes to its save folder, and a script that changes a setting would probably leave it there for whichever test runs next. Results would then depend on the order the tests happen to run in. Today each call returns a fresh folder, and I want to keep that property exactly.

So I separate the two things the method does now. Producing the state is slow and happens once; giving a test a private folder is cheap and happens per call. The prepared folder becomes a template in which no test script runs, and SavesAfterTutorial returns a new folder filled with a copy of its files. Copying a save folder is ordinary file work and should be negligible next to launching a game, though I have no measurement and only rely on the difference in kind.

For the once-per-class part I use xUnit's class fixture. xUnit creates a new instance of the test class for each test but builds the fixture once, before the first of them, and passes it to the constructor. A static lazy field would also work, but the fixture is the framework's own way of stating that this setup belongs to the class, and it keeps the slow launch out of the first test's own body. The fixture type is nested in PauseTests because nothing else has a reason to use it; it has to be public for xUnit to construct it.

SavesAfterTutorial keeps its name and its meaning for the tests: call it, get a folder with the tutorial done. It stops being static, since it now reads the fixture held by the instance, but test methods are instance methods and call it unqualified, so the scripts themselves do not have to change. The commands sent for the preparation also stay as they are, the same wait and the same call.

The copy needs a little care. I don't know how the game lays out its saves, so I assume nothing about it: all subfolders are created first, including empty ones, and then every file is copied to the same relative path. If the template holds a file data inside a subfolder profile, the copy holds profile/data under its own root. I create the target root explicitly, which does nothing if NewSaveFolder has already made it, and I allow overwriting in case a new folder arrives with some default file in it.

Two assumptions deserve a check. One is that the save files contain no absolute path back to the folder they were written in, because a copy would then point at the template. That is probably not the case for a save, but it is the one way copying could differ from running in place. The other is that the game has finished writing when RunIn returns; the present code already depends on that, since it starts the game again in the same folder straight away.

Failure looks somewhat different. If the preparation launch throws today, the test that asked for it fails and the next one tries again. With the fixture, a throw in its constructor fails every test in the class with that one error. I consider that acceptable: without the completed tutorial none of the hole scripts has a sound starting point, and one cause reported once is easier to read than several attempts at the same launch.

Running a single hole test on its own gains nothing and loses almost nothing: one preparation launch, one file copy and one real launch, against two launches now. The saving appears when the class runs as a whole, which is the usual case in a full test run. The prepared folder is one more folder left on disk next to the tests' own, and I leave clean-up alone because the present method does none either.

The risk that comes with sharing is leakage, so that is what a new test should pin down. It takes two folders and checks that they and the template are three different paths, that the template is not empty, and that both copies match it file for file. Then it overwrites every file in the first copy and checks that the second copy and the template are unchanged. If someone later returned the template directly to save the copying, the path check would fail at once. This test starts no game beyond the fixture's single launch.

To compare folders I want relative paths and bytes together, so a small helper turns each file into one line holding its relative path and its content in Base64, sorted ordinally. Sorting matters because the order in which files are listed is not guaranteed, and Base64 lets binary saves compare as text without decoding problems. The opening comment of the file has to change as well, because it says that tests needing a hole first run the game to mark the tutorial done, and that will no longer be true of each test.

@@ -2,17 +2,24 @@
  * Drives the game through GameProcess.RunIn with scripts of text commands and checks the text it
  * returns, both the screens that `show` prints and the values that `get` prints. Commands joins
  * the shared steps (LoadHole, Shot, Pause) and single commands into one script, and Values keeps
- * only the printed values so a test can compare them in order. Tests that need a hole first run
- * the game once to mark the tutorial done, then run it again in that save folder.
+ * only the printed values so a test can compare them in order. The game is run once for the
+ * whole class to mark the tutorial done (TutorialSaves), and each test that needs a hole runs it
+ * in a copy of that save folder of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The in-game pause menu (InGameView) and what each of its actions does to the ball, the hole or the scene.</summary>
-public class PauseTests
+public class PauseTests : IClassFixture<PauseTests.TutorialSaves>
 {
+    readonly TutorialSaves _tutorial;
+
+    public PauseTests(TutorialSaves tutorial) => _tutorial = tutorial;
+
     /// <summary>
     /// The ball's position on the tee as `get GolfBall.transform.position` prints it; undo,
     /// mulligan and reset are expected to return the ball to exactly this text.
@@ -20,15 +27,39 @@
     const string Tee = "(0.5, 1.3, 0.5)";
 
     /// <summary>
-    /// Runs the game once in a new save folder just to set CompletedTutorial, then returns that
-    /// folder so the test's own run starts with the flag already saved.
+    /// The save folder with CompletedTutorial set that every test starts from. xUnit builds it once
+    /// for the class, so the game is launched for the flag once and not again for each test.
     /// </summary>
-    static string SavesAfterTutorial()
+    public class TutorialSaves
     {
-        string saves = GameProcess.NewSaveFolder();
-        GameProcess.RunIn(saves, "wait 1", "call GameData.set_CompletedTutorial true");
-        return saves;
+        /// <summary>The prepared folder. No test runs the game in it; they run in copies.</summary>
+        public string Folder { get; }
+
+        public TutorialSaves()
+        {
+            Folder = GameProcess.NewSaveFolder();
+            GameProcess.RunIn(Folder, "wait 1", "call GameData.set_CompletedTutorial true");
+        }
+
+        /// <summary>A new save folder with the same files, at the same relative paths.</summary>
+        public string Copy()
+        {
+            string copy = GameProcess.NewSaveFolder();
+            // Folders go first, so that each file has a place to land and empty ones are kept.
+            Directory.CreateDirectory(copy);
+            foreach (string folder in Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(Folder, folder)));
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(copy, Path.GetRelativePath(Folder, file)), overwrite: true);
+            return copy;
+        }
     }
+
+    /// <summary>
+    /// A save folder of the caller's own in which the tutorial is done, so the test's run starts
+    /// with the flag already saved and what it saves reaches no other test.
+    /// </summary>
+    string SavesAfterTutorial() => _tutorial.Copy();
 
     /// <summary>
     /// Strings are kept as single commands and any other argument must be a string array, spliced
@@ -51,6 +82,11 @@
     /// The two frames let the menu open before the next command acts on it.
     /// </summary>
     static readonly string[] Pause = { "key Escape", "frames 2" };
+
+    /// <summary>One line per file under the folder, its relative path and its bytes, in a fixed order.</summary>
+    static string[] Contents(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .Select(file => Path.GetRelativePath(folder, file) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+        .OrderBy(line => line, StringComparer.Ordinal).ToArray();
 
     /// <summary>The values that the `get` commands printed, in order (the game's log lines left out).</summary>
     static string[] Values(string output) => output.Replace("\r", "").Split('\n')
@@ -134,4 +170,24 @@
         Assert.Equal(new[] { Tee, "1", "False", "False", "2", Tee, "0", "False", "1" }, Values(output));
         Assert.DoesNotContain("Exception", output); // nothing on the rests (the star groups' rest handlers)
     }
+
+    [Fact]
+    public void EachCallForTutorialSavesGivesASeparateFullCopy()
+    {
+        string first = SavesAfterTutorial();
+        string second = SavesAfterTutorial();
+        string[] prepared = Contents(_tutorial.Folder);
+
+        Assert.Equal(3, new[] { _tutorial.Folder, first, second }.Distinct().Count());
+        Assert.NotEmpty(prepared); // the run that set the flag saved it here
+        Assert.Equal(prepared, Contents(first));
+        Assert.Equal(prepared, Contents(second));
+
+        // What one test saves must reach neither another test's folder nor the prepared one.
+        foreach (string file in Directory.GetFiles(first, "*", SearchOption.AllDirectories))
+            File.WriteAllText(file, "changed by a test");
+        Assert.NotEqual(prepared, Contents(first));
+        Assert.Equal(prepared, Contents(second));
+        Assert.Equal(prepared, Contents(_tutorial.Folder));
+    }
 }
